The camera rotation always adds the full eye-tracking pitch and yaw on top of the mouse aim, so a player who wants to look exactly where they are aiming has no way to quiet the gaze offset for a moment. Players should be able to hold a key that brings the view back to the mouse-aimed direction, with the offset returning on release, both as a short fade and not a snap. The key is chosen by KeyCode name in the PlayerPrefs entry `EyeTrackingPlugin.CenterViewKey`. With no key chosen, the view must behave as it does today.

The gaze offset goes into the camera in one place: when the rotator is flagged `cameraRotator` and `EyeTrackingPluginManager.ExtendedViewFirstPerson` is not null, the rotation is multiplied by `Quaternion.Euler` of the component's `Pitch` and `Yaw`. Nothing scales those two values. Whenever the rotation is applied to such a rotator, the whole offset is in it, and the player's only way to get rid of it is to look back at wherever the tracker considers neutral.

That is awkward because the offset sits on top of the orientation the mouse produces. Take an offset of 4 degrees pitch and 12 degrees yaw: the view is turned by exactly those amounts away from the mouse-aimed direction for as long as the gaze stays there. A player lining something up may want the mouse-aimed direction itself, and today there is no input that gives it.

The smallest thing that answers this is a weight between 0 and 1 on the two angles. At 1 the product is the same pair of numbers as now, so the present behaviour is simply the resting state of the new one. At 0 the extra rotation is `Quaternion.Euler(0f, 0f, 0f)`, which leaves the mouse-aimed orientation alone. I multiply the angles instead of interpolating between two finished quaternions, because that keeps pitch and yaw each shrinking on its own axis and leaves the full-weight case untouched. It does assume that `Pitch` and `Yaw` are signed angles around zero, which they probably are given their use as an offset; a value wrapped to something like 350 would scale badly and is worth a quick check.

I choose holding a key over toggling. A toggle needs the key-down event, and this code runs whenever the patched rotation method is called, which I cannot assume is exactly once per rendered frame. Called twice, a toggle would flip on and straight back off; not called in the right frame, it would miss the press. Reading whether the key is down has neither problem, and letting go is an obvious way back to normal.

Dropping the offset the instant the key goes down would jerk the camera by the whole gaze angle, so the weight moves linearly over 0.2 seconds in each direction. With 4 and 12 degrees and calls 0.02 seconds apart, each call moves the weight by 0.1: the first call with the key held gives 3.6 and 10.8 degrees, the fifth 2 and 6, and the tenth nothing at all. The present code gives 4 and 12 on every one of those calls. Releasing halfway simply turns the weight round from where it is.

The step comes from the difference in `Time.unscaledTime` since the last update and not from a per-frame delta. If several camera rotators, or several calls, share a frame, the later ones see no elapsed time and reuse the same weight, so the fade does not run faster. Unscaled time also keeps its length independent of any change to the time scale.

The same difference has a trap. When `stopInput` is set, the method returns before any rotation is applied, so the weight is not updated either. Coming back after three seconds would hand the fade a three-second step and finish it at once. I cap one step at 0.05 seconds, which is at most a quarter of the fade, so it carries on smoothly from where it waited. The price is that below 20 calls per second the fade takes somewhat longer than 0.2 seconds, which I accept. The comment above the `stopInput` check should say that the fade waits as well, since that is now part of what stopping means.

The key has to be the player's choice, because I do not know which keys the game has bound and any default I pick could collide with one. So the entry defaults to `KeyCode.None`, and the weight code treats that as never held. The weight starts at 1 and its target stays 1, so an installation that never touches the setting multiplies by exactly 1 and gets the same angles.

For storage I use Unity's `PlayerPrefs` and keep the key as its name, which is easier to read and set than a number. `Enum.Parse` throws on an unknown name, and an exception there would surface inside the camera update, so I ask `Enum.IsDefined` first and fall back to `KeyCode.None`. That check is case-sensitive: `LeftAlt` works, `leftalt` leaves the feature off. The value is read once and then held, so an outside change takes effect at the next start, while a settings screen can assign the property and have it apply immediately and be stored.

I write `UnityEngine.Input` in full. The file imports both `TheForest.Utils` and `UnityEngine`, and if the game's namespace has an `Input` of its own, which is quite likely, the short name would be ambiguous. `System.Enum` is qualified as well, so no further import is needed.

Only the rotation is weighted; the component's own `Pitch` and `Yaw` stay raw. Anything else that reads them, probably including whatever drives the extended-view camera, still sees the full gaze offset while the key is held. I would check in the game that world-anchored overlays stay lined up during a hold. Mouse smoothing is not involved: `followAngles` advances as before, so aiming carries on normally through the fade.

Tests should pin down that with no key set the applied rotation matches the present one for the same angles, that a long enough hold lands exactly on the mouse-aimed orientation, and that release restores the full offset. Two calls at the same time value should yield one step, a long gap should move the weight by no more than 0.25, and an unknown key name should read back as `KeyCode.None` without throwing.

@@ -3,6 +3,9 @@
  * extended-view pitch and yaw offset. It also makes two LateUpdate methods see the extended-view
  * camera as the main camera. Each camera-swap patch saves the real camera in Harmony's __state in
  * its prefix and restores it in its postfix, so the swap lasts only for that one call.
+ *
+ * While the optional center-view key is held, the pitch and yaw offset fades out of the camera
+ * rotation, leaving the mouse-aimed view; it fades back in on release.
  */
 using Harmony;
 using TheForest.UI.Multiplayer;
@@ -15,6 +18,16 @@
 	[HarmonyPatch("UpdateCameraRotation")]
 	public class SimpleMouseRotatorPatch
 	{
+		// Seconds the gaze offset takes to fade fully out or fully back in.
+		private const float CenterFadeSeconds = 0.2f;
+
+		// Longest time a single fade step may cover, so a gap between calls causes no jump.
+		private const float MaxFadeStep = 0.05f;
+
+		// 1 applies the whole gaze offset, 0 none of it.
+		private static float offsetWeight = 1f;
+		private static float lastFadeTime;
+
 		/// <summary>
 		/// Returning false skips the original method entirely; the Postfix below still runs and
 		/// reproduces its work.
@@ -22,6 +35,23 @@
 		public static bool Prefix(SimpleMouseRotator __instance, Vector2 modAngles)
 		{
 			return false;
+		}
+
+		/// <summary>
+		/// Moves the weight of the gaze offset towards 0 while the center-view key is held and
+		/// towards 1 otherwise, and returns it.
+		/// </summary>
+		private static float UpdateOffsetWeight()
+		{
+			// Further calls within the same frame see no elapsed time, so they do not speed up
+			// the fade.
+			float now = Time.unscaledTime;
+			float elapsed = Mathf.Min(now - lastFadeTime, MaxFadeStep);
+			lastFadeTime = now;
+			KeyCode key = CenterViewOption.Key;
+			bool centering = key != KeyCode.None && UnityEngine.Input.GetKey(key);
+			offsetWeight = Mathf.MoveTowards(offsetWeight, centering ? 0f : 1f, elapsed / CenterFadeSeconds);
+			return offsetWeight;
 		}
 
 		public static void Postfix(SimpleMouseRotator __instance, Vector2 modAngles)
@@ -42,7 +72,8 @@
 				__instance.followAngles = Vector3.SmoothDamp(__instance.followAngles, modAngles, ref followVelocity, smoothTime);
 				Utils.SetPrivateField<Vector3>(__instance, "followVelocity", followVelocity);
 			}
-			// When input is stopped the follow angles still advance, but no rotation is applied.
+			// When input is stopped the follow angles still advance, but no rotation is applied
+			// and the fade of the gaze offset waits where it is.
 			if (__instance.stopInput)
 			{
 				return;
@@ -52,8 +83,10 @@
 			if (__instance.cameraRotator && extendedViewFirstPerson != null)
 			{
 				// The offset multiplies on the right, so it turns the view relative to the
-				// mouse-aimed orientation; only rotators flagged cameraRotator get it.
-				quaternion *= Quaternion.Euler(extendedViewFirstPerson.Pitch, extendedViewFirstPerson.Yaw, 0f);
+				// mouse-aimed orientation; only rotators flagged cameraRotator get it. At weight 0
+				// the mouse-aimed orientation is left as it is.
+				float weight = UpdateOffsetWeight();
+				quaternion *= Quaternion.Euler(extendedViewFirstPerson.Pitch * weight, extendedViewFirstPerson.Yaw * weight, 0f);
 			}
 			if (__instance.useRigidbody)
 			{
@@ -61,6 +94,46 @@
 				return;
 			}
 			__instance.transform.localRotation = quaternion;
+		}
+	}
+
+	/// <summary>
+	/// The key that fades out the gaze offset while held. KeyCode.None, the default, turns the
+	/// feature off.
+	/// </summary>
+	public static class CenterViewOption
+	{
+		// Holds a KeyCode name such as "LeftAlt"; players set the entry under this name.
+		private const string KeyPref = "EyeTrackingPlugin.CenterViewKey";
+
+		private static KeyCode? key;
+
+		public static KeyCode Key
+		{
+			get
+			{
+				if (!key.HasValue)
+				{
+					key = Load();
+				}
+				return key.Value;
+			}
+			set
+			{
+				key = value;
+				PlayerPrefs.SetString(KeyPref, value.ToString());
+			}
+		}
+
+		private static KeyCode Load()
+		{
+			string name = PlayerPrefs.GetString(KeyPref, KeyCode.None.ToString());
+			// Parse throws on unknown names, so those count as no key. The check is case-sensitive.
+			if (!System.Enum.IsDefined(typeof(KeyCode), name))
+			{
+				return KeyCode.None;
+			}
+			return (KeyCode)System.Enum.Parse(typeof(KeyCode), name);
 		}
 	}
 
